How each block type behaves is set in several separate places. The line that adds a type gives its tiles, strength and sound. A static constructor later flips its solid, diggable, particle and liquid flags, sets its model number and sets its shape, using hand-kept arrays of types. If a new liquid or model block is added and one of those arrays or assignments is missed, the type silently comes out half-configured. Each type should be described completely where it is declared. Every existing type must keep exactly the flags, model, shape, surfaces and id it has today.

Today a block type comes into being in two stages. The field initializer calls Add with a name, a strength, a dig sound, three tile numbers and an optional top hue. Add builds a BlockType whose field initializers make it solid, diggable, with particles and not liquid. It gives the type six surfaces in Side order and registers it in byName. Only after every field initializer has run does the static constructor of BlockTypes start altering types. It clears the three flags on None. For Water, Lava and Swamp it clears the same flags, sets IsLiquid and replaces all six surfaces with one surface made from the top tile and hue with material 1. It assigns model numbers 1 to 6 to Safebox, Bed, Door, Torch, Candle and Ladder. It clears solid and HasParticles on Door, Torch, Candle and Ladder, and sets Torch and Candle to SmallThing.

The weakness is that the truth about a type is spread over up to five statements, and nothing ties them together. A liquid is a liquid only because its name appears in the array literal inside the constructor. A climbable block is climbable only because a separate line sets its model to 6. A new type that needs this treatment has to be added in the right spots of the constructor as well as to the field list. Forgetting one gives a type that compiles and loads but is solid where it should be passable, or shows different side tiles where a liquid should look the same all round. The documentation in BlockType even has to point readers to the static constructor to explain why the field defaults are not what some types end up with.

I want every type to be fully described by the one call that declares it. The natural way is to give Add the remaining pieces: an optional model index and an optional set of traits. Add then sets model, the four flags, the shape and the surfaces before the type is registered, and the static constructor goes away entirely.

For the traits I use a private flags enumeration, nested in BlockTypes, with Plain as zero and four bits. Empty means not solid, not diggable and without particles, which is what None needs. Liquid means all of that plus IsLiquid and the single material-1 surface on all six sides. Passable means not solid and without particles but still diggable, which is what Door, Torch, Candle and Ladder have today. Small selects the SmallThing shape. Inside Add, Liquid implies Empty, and Empty implies Passable as far as solid and HasParticles go. So the flags come from three booleans: solid and HasParticles are the negation of passable, diggable is the negation of empty, and IsLiquid is the liquid bit. The enum stays private because Add is private. No caller outside the table needs to name a trait, and nothing public changes.

I considered a chain of small helper methods wrapping Add, one per trait, so that an entry would read as a nesting of calls. For Torch that means three levels of wrapping around Add, which reads worse than a flags argument. It also still leaves each helper mutating a finished object after the fact, which is the pattern I am trying to get rid of. I also considered individual boolean parameters for solid, diggable and so on. That would let an entry ask for combinations no real type has, such as a liquid that is solid. The traits name the kinds of block that exist, so that cannot happen by accident. Named optional arguments keep the common entries unchanged: Rock, Dirt, Grass and the rest still pass only what they pass today.

The liquid surfaces need care so that they stay identical. Today the constructor builds the new surface from the Texture and Hue of the old surfaces[0], which Add made from the top tile and top hue with material 0. In the new Add I build that top surface first. For a liquid I build the shared surface from its Texture and Hue with material 1, the same expression as before, and put it in all six slots. For anything else the top surface goes first, the untinted bottom second, and the untinted side surface in the four remaining slots, as now. The comment about liquids keeping their top tile moves with that code into Add.

As an example, take Water, declared with tiles 5, 5, 5 and hue 240. Today Add first gives it a top surface of tile 5, hue 240, material 0, and side and bottom surfaces of tile 5 without hue. The constructor later makes it non-solid, non-diggable, particle-free and liquid, with six references to one surface of tile 5, hue 240, material 1. In the new form Water is declared with the Liquid trait, and Add produces that same end state directly: six references to a tile 5, hue 240, material 1 surface, with solid, diggable and HasParticles false and IsLiquid true. Ladder is another example. Today it leaves Add solid with model 0, and the constructor changes it to model 6 and non-solid, without particles but still diggable. Declared with model 6 and Passable, it comes out of Add as model 6, solid false, HasParticles false, diggable true, shape Cube.

Ids cannot move, because the declaration order is unchanged and id is still byName.Count at the moment Add runs. None stays 0, Rock 1 and Ladder 18, which matters for saved worlds that map names to types. Safebox and Bed get their models and no traits, so they stay solid and keep their particles exactly as the old constructor left them. Torch and Candle get Passable and Small, so they are SmallThing, non-solid and diggable as before.

Removing the explicit static constructor lets the runtime run the field initializers earlier than the first access to BlockTypes, rather than exactly at it. Add touches nothing outside this class except the BlockType and Surface constructors and Dictionary.Add, so the timing should not be observable. The only ordering rule that matters is that byName is declared before the types, and its comment already states that.

Several comments become false and need mending. The BlockType field comment says the static constructor clears the flags; it should say Add clears them from the traits. The Shape comment says Torch and Candle are set by the static constructor; it should point to their Small trait. The Add summary has to mention the model and traits arguments and where model numbers come from, which the constructor comment used to say. I also add a sentence to the table's summary saying that each type is described by its one Add call, so the next person adding a block knows that line is all they need.

Callers elsewhere are unaffected in form. Code compares types by reference or by id, looks them up by name when loading a world, reads digSound, and asks for surfaces by Side. All of those fields and methods keep their names and now get their final values earlier, in Add. Since the fields are still public and mutable, anything that changes them later keeps working as well.

A test should pin down the observable properties of the types the constructor used to touch. None should be not solid and not diggable. Water, Lava and Swamp should be liquid, with all six surfaces equal, carrying the top tile and hue and material 1. Door, Torch, Candle and Ladder should have models 3, 4, 5 and 6, be not solid and still diggable. Torch and Candle should have the SmallThing shape. Safebox and Bed should stay solid with particles. The ids of None, Rock and Ladder should still be 0, 1 and 18.

@@ -10,15 +10,15 @@
 	{
 		public enum DigSound { NoSound, EarthDig, StoneDig, WoodDig, GrassDig, GlassDig, Bush, Fence, SmallThings, Crystals, Safebox }
 		/// <summary>
-		/// Torch and Candle are set to SmallThing by the BlockTypes static constructor.
+		/// Torch and Candle are SmallThing through the Small trait of their BlockTypes entries.
 		/// </summary>
 		public enum Shape { Cube, SmallThing }
 
 		public int id;
 		public string name;
 		/// <summary>
-		/// Every type starts solid, diggable, with particles and not liquid; the BlockTypes static
-		/// constructor clears these flags for None, the liquids and the model blocks.
+		/// Every type starts solid, diggable, with particles and not liquid; BlockTypes.Add clears
+		/// these flags from the traits of each entry, for None, the liquids and the passable models.
 		/// </summary>
 		public bool solid = true, diggable = true, HasParticles = true, IsLiquid;
 		/// <summary>Seconds to break by hand.</summary>
@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The table of block types, with ids from 0 in order.
+	/// The table of block types, with ids from 0 in order. Each type is described completely by
+	/// its Add call, so a new type needs one line only.
 	/// </summary>
 	public static class BlockTypes
 	{
@@ -51,66 +52,80 @@
 		static readonly Dictionary<string, BlockType> byName = new Dictionary<string, BlockType>();
 
 		/// <summary>
+		/// How a type differs from a plain solid cube. The traits combine, as Torch is both
+		/// Passable and Small.
+		/// </summary>
+		[System.Flags]
+		enum Traits
+		{
+			/// <summary>Solid, diggable, with particles.</summary>
+			Plain = 0,
+			/// <summary>Not solid, not diggable and without particles, as None.</summary>
+			Empty = 1,
+			/// <summary>Empty and liquid, with the top tile and hue on all six sides and material 1.</summary>
+			Liquid = 2,
+			/// <summary>Not solid and without particles, but still diggable.</summary>
+			Passable = 4,
+			/// <summary>Shaped as a SmallThing instead of a Cube.</summary>
+			Small = 8
+		}
+
+		/// <summary>
 		/// Add takes the name, the seconds to break, the dig sound, the top, side and bottom tiles,
-		/// and an optional top hue. For example, Grass has top tile 0 tinted with hue 170, side
-		/// tile 1 and bottom tile 2.
+		/// an optional top hue, an optional model index and optional traits. For example, Grass has
+		/// top tile 0 tinted with hue 170, side tile 1 and bottom tile 2, and Ladder is model 6 and
+		/// Passable. Model numbers follow ChunkLoader.modelTemplate.
 		/// </summary>
-		public static readonly BlockType None = Add("None", 0, BlockType.DigSound.NoSound, 3, 3, 3);
+		public static readonly BlockType None = Add("None", 0, BlockType.DigSound.NoSound, 3, 3, 3, traits: Traits.Empty);
 		public static readonly BlockType Rock = Add("Rock", 3, BlockType.DigSound.StoneDig, 3, 3, 3);
 		public static readonly BlockType Dirt = Add("Dirt", 0.75f, BlockType.DigSound.EarthDig, 2, 2, 2);
 		public static readonly BlockType Grass = Add("Grass", 0.9f, BlockType.DigSound.GrassDig, 0, 1, 2, 170);
 		public static readonly BlockType ForgottenGrass = Add("Forgotten Grass", 0.9f, BlockType.DigSound.GrassDig, 0, 16, 2, 100);
 		public static readonly BlockType Sand = Add("Sand", 0.6f, BlockType.DigSound.EarthDig, 4, 4, 4);
-		public static readonly BlockType Water = Add("Water", 0, BlockType.DigSound.NoSound, 5, 5, 5, 240);
-		public static readonly BlockType Lava = Add("Lava", 0, BlockType.DigSound.NoSound, 6, 6, 6, 30);
-		public static readonly BlockType Swamp = Add("Swamp", 0, BlockType.DigSound.NoSound, 7, 7, 7, 90);
+		public static readonly BlockType Water = Add("Water", 0, BlockType.DigSound.NoSound, 5, 5, 5, 240, traits: Traits.Liquid);
+		public static readonly BlockType Lava = Add("Lava", 0, BlockType.DigSound.NoSound, 6, 6, 6, 30, traits: Traits.Liquid);
+		public static readonly BlockType Swamp = Add("Swamp", 0, BlockType.DigSound.NoSound, 7, 7, 7, 90, traits: Traits.Liquid);
 		public static readonly BlockType Wood = Add("Wood", 2, BlockType.DigSound.WoodDig, 9, 8, 9);
 		public static readonly BlockType CoalOre = Add("Coal Ore", 4, BlockType.DigSound.StoneDig, 10, 10, 10);
 		public static readonly BlockType MonsterSpawner = Add("Monster Spawner", 5, BlockType.DigSound.Crystals, 11, 11, 11);
 		public static readonly BlockType AnimalSpawner = Add("Animal Spawner", 5, BlockType.DigSound.Crystals, 12, 12, 12);
-		public static readonly BlockType Safebox = Add("Safebox", 3, BlockType.DigSound.Safebox, 13, 13, 13);
-		public static readonly BlockType Bed = Add("Bed", 1, BlockType.DigSound.WoodDig, 14, 14, 14);
-		public static readonly BlockType Door = Add("Door", 1.5f, BlockType.DigSound.WoodDig, 15, 15, 15);
-		public static readonly BlockType Torch = Add("Torch", 0.2f, BlockType.DigSound.SmallThings, 15, 15, 15);
-		public static readonly BlockType Candle = Add("Candle", 0.2f, BlockType.DigSound.SmallThings, 15, 15, 15);
-		public static readonly BlockType Ladder = Add("Ladder", 1, BlockType.DigSound.WoodDig, 15, 15, 15);
+		// Safebox and Bed are models but keep the solid and particle defaults of a plain type.
+		public static readonly BlockType Safebox = Add("Safebox", 3, BlockType.DigSound.Safebox, 13, 13, 13, model: 1);
+		public static readonly BlockType Bed = Add("Bed", 1, BlockType.DigSound.WoodDig, 14, 14, 14, model: 2);
+		public static readonly BlockType Door = Add("Door", 1.5f, BlockType.DigSound.WoodDig, 15, 15, 15, model: 3, traits: Traits.Passable);
+		public static readonly BlockType Torch = Add("Torch", 0.2f, BlockType.DigSound.SmallThings, 15, 15, 15, model: 4, traits: Traits.Passable | Traits.Small);
+		public static readonly BlockType Candle = Add("Candle", 0.2f, BlockType.DigSound.SmallThings, 15, 15, 15, model: 5, traits: Traits.Passable | Traits.Small);
+		public static readonly BlockType Ladder = Add("Ladder", 1, BlockType.DigSound.WoodDig, 15, 15, 15, model: 6, traits: Traits.Passable);
 
-		/// <summary>
-		/// This runs after every field initializer, so all types already exist when it changes
-		/// their flags.
-		/// </summary>
-		static BlockTypes()
+		static BlockType Add(string name, float strength, BlockType.DigSound sound, int top, int side, int bottom, int topHue = -1,
+			int model = 0, Traits traits = Traits.Plain)
 		{
-			None.solid = None.diggable = None.HasParticles = false;
-			foreach (var t in new[] { Water, Lava, Swamp })
+			// A liquid is empty, and an empty type is passable as far as solid and particles go.
+			bool liquid = (traits & Traits.Liquid) != 0;
+			bool empty = liquid || (traits & Traits.Empty) != 0;
+			bool passable = empty || (traits & Traits.Passable) != 0;
+			Surface ts = new Surface(top, topHue, 0);
+			Surface[] surfaces;
+			if (liquid)
 			{
-				t.solid = t.diggable = t.HasParticles = false;
-				t.IsLiquid = true;
 				// A liquid keeps its top tile and hue on all six sides but uses material 1. For
 				// example, Water becomes tile 5, hue 240, material 1 everywhere.
-				Surface s = new Surface(t.surfaces[0].Texture, t.surfaces[0].Hue, 1);
-				t.surfaces = new[] { s, s, s, s, s, s };
+				Surface l = new Surface(ts.Texture, ts.Hue, 1);
+				surfaces = new[] { l, l, l, l, l, l };
 			}
-			// Blocks drawn as models, numbered as ChunkLoader.modelTemplate.
-			Safebox.model = 1; Bed.model = 2; Door.model = 3; Torch.model = 4; Candle.model = 5; Ladder.model = 6;
-			foreach (var t in new[] { Door, Torch, Candle, Ladder })
+			else
 			{
-				// These blocks stay diggable, while Safebox and Bed keep their solid and particle
-				// defaults.
-				t.solid = t.HasParticles = false;
+				// The surfaces follow Side order: the top gets the top tile and hue, the bottom gets
+				// the untinted bottom tile, and West, East, South and North share the untinted side
+				// tile.
+				Surface s = new Surface(side, -1, 0), b = new Surface(bottom, -1, 0);
+				surfaces = new[] { ts, b, s, s, s, s };
 			}
-			Torch.shape = Candle.shape = BlockType.Shape.SmallThing;
-		}
-
-		static BlockType Add(string name, float strength, BlockType.DigSound sound, int top, int side, int bottom, int topHue = -1)
-		{
-			// The surfaces follow Side order: the top gets the top tile and hue, the bottom gets
-			// the untinted bottom tile, and West, East, South and North share the untinted side
-			// tile.
-			Surface s = new Surface(side, -1, 0), b = new Surface(bottom, -1, 0);
 			var t = new BlockType {
-				id = byName.Count, name = name, strength = strength, digSound = sound,
-				surfaces = new[] { new Surface(top, topHue, 0), b, s, s, s, s }
+				id = byName.Count, name = name, strength = strength, digSound = sound, model = model,
+				solid = !passable, diggable = !empty, HasParticles = !passable, IsLiquid = liquid,
+				shape = (traits & Traits.Small) != 0 ? BlockType.Shape.SmallThing : BlockType.Shape.Cube,
+				surfaces = surfaces
 			};
 			// Dictionary.Add throws on a duplicate name, which would fail the type's
 			// initialization.
